When someone asks for help on a check that has no documentation topic of its own, they are silently sent to a general page, and the calling code cannot tell that this happened. A task pane may prefer to say that the check has no page yet, or to offer something else. Let a caller asking for help on a check supply its own action, to run instead of the general page when the check's id is not one we list. The empty check, id 57 and every listed check should behave as now, as should existing one-argument calls.

ForCheck takes a check, picks an anchor from its id and sends the finished address to the callback. When the id has no case of its own, the default branch looks up resource 384361131 and passes it straight to process. The user lands on a general page, and the code that asked for help learns nothing: the method returns void, and the callback receives only a string that looks like any other address.

The cause is that the choice of fallback is fixed inside the switch. The switch is also the one place that knows which ids have a topic. A caller wanting to react to a missing topic would have to keep its own list of ids, and that list would drift as soon as a check gained or lost a case. So the need is for the default branch to hand control back, without the knowledge leaving this class.

I prefer an overload that accepts an action over a separate question such as whether a topic exists. Answering that question would need a second list of ids beside the switch, or a rewrite of the whole mapping into a table, and both are large for what is wanted. Changing ForCheck to return a bool would tell the caller only after the general page had already been opened, and it could break any code that passes the method as an Action. With the overload, the existing switch body stays as it is and only its default branch behaves differently.

The one-argument ForCheck remains with the same signature and forwards to the new one, passing a private method that does exactly what the default branch does now. I know the task pane calls ForCheck with a single check argument, and those calls keep compiling and keep their result. I make a real overload and not an optional parameter because an optional parameter would change the method's signature, which matters to already compiled callers and to method group conversions.

Take id 5, which the comment above the default branch names as unlisted. Today ForCheck sends the base address followed by the text of resource 384361131 to the callback. Afterwards the one-argument call reaches the same lookup through the private method and sends the same address. If the caller passes an action that shows a message, that action runs once and the documentation callback is not invoked by this class at all. The resource lookup also stays lazy, since it happens only when the general topic is actually wanted.

Two cases need a clear decision. The empty check goes to the getting-started anchor before its id is read, and id 57 goes to the finalization topic. Both are deliberate destinations and not the result of a missing case, so the supplied action does not run for them. That keeps the rule simple: the action covers ids the switch does not list, and nothing else. I state this in the summary of the overload, because the comment at the top of the file groups all three together as falling back to general topics, and a reader could otherwise expect the action to cover them all.

A null action is left unchecked and fails only when an unlisted id reaches it. This is the same attitude the class takes to its constructor arguments, and replacing null silently with the general topic would hide the very thing the caller meant to control. The action takes no arguments, since the caller has just passed the check and can capture it. The comment above the default branch has to change too, as that branch no longer goes through process itself; the remark about the missing check prefix moves to the private method, where it remains true.

A test can build the class with a callback that records addresses and a counter for the supplied action. With id 5 the counter should be one and no address recorded; with id 3, id 57 and the empty check the counter should stay at zero and one address should arrive. The one-argument call with id 5 should still record the general address, which pins the compatibility that matters most here.

@@ -4,7 +4,8 @@
  * id, and routes it through process. That method appends the anchor to the absolute form of the
  * base Uri given at construction. ForCheck maps a check's id to its anchor, and processCheck adds
  * a shared prefix to the anchors for individual checks. The empty check, id 57 and unlisted ids
- * fall back to general topics.
+ * fall back to general topics. A caller of ForCheck can supply an action of its own, which then
+ * runs for unlisted ids in place of their general topic.
  */
 using System;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -66,7 +67,25 @@
             process(string.Empty);
         }
 
+        /// <summary>
+        /// Opens the topic for a check. A check whose id is not listed gets the general topic.
+        /// </summary>
         public void ForCheck(CheckType checkType)
+        {
+            ForCheck(checkType, generalCheckTopic);
+        }
+
+        /// <summary>
+        /// Opens the topic for a check, or runs withoutTopic when the check's id is not listed, so
+        /// the caller decides what happens when there is no topic to show. The empty check and
+        /// id 57 have fixed destinations and never run withoutTopic.
+        /// </summary>
+        /// <param name="checkType">The check to show help for.</param>
+        /// <param name="withoutTopic">
+        /// Runs in place of the general topic. It is not checked for null, and a null only fails
+        /// when an unlisted id reaches it.
+        /// </param>
+        public void ForCheck(CheckType checkType, Action withoutTopic)
         {
             // The empty check is tested before its Id is read and goes to the getting-started
             // anchor. Any other check is switched on its Id cast to int.
@@ -224,10 +243,10 @@
                     FinalizationTasks();
                     break;
 
-                // Ids without a case of their own, such as 5, 10 or 11, go straight through
-                // process. This fallback anchor therefore lacks the prefix that processCheck adds.
+                // Ids without a case of their own, such as 5, 10 or 11, are left to the action the
+                // caller supplied. Nothing is sent to the callback from here.
                 default:
-                    process(ResourceStrings.GetString(384361131));
+                    withoutTopic();
                     break;
             }
         }
@@ -249,6 +268,15 @@
             process(ResourceStrings.GetString(384361106) + check);
         }
 
+        /// <summary>
+        /// The usual destination for a check whose id is not listed in ForCheck. The anchor goes
+        /// straight through process, so it lacks the prefix that processCheck adds.
+        /// </summary>
+        private void generalCheckTopic()
+        {
+            process(ResourceStrings.GetString(384361131));
+        }
+
         private void process(string anchor)
         {
             // This is plain string concatenation with no separator inserted, so the anchor itself
